The profile editor cannot tell whether the user has edited anything since the profile was last loaded or saved. Leaving the page therefore cannot warn about unsaved edits. There is also no way to throw the edits away and go back to the stored profile. On top of that, saving an untouched profile posts it to the server again for nothing. The editor should be able to report whether there are unsaved edits and discard them on request. Saving a valid but unchanged profile should succeed without a post. The avatar, which is stored on upload, stays outside this.

Today the view model copies the stored profile out of Settings once, in the constructor. After that it only moves forward. The editor pages send messages and the handlers overwrite FullName, StudentNo, Gender, the area and the school, grade and class. SaveUserDetail validates, posts a UserDetail and writes the fields back to Settings when the post succeeds. Nothing records what the profile looked like before the edits, so nothing can answer "has the user changed anything?" and nothing can put the old values back. The only record of the saved state is Settings itself. Getting back to it means repeating the whole constructor sequence, including the ordering trick around SetArea.

That ordering trick is why restoring is not a matter of assigning fields. SetArea clears school, grade and class through SetSchool whenever the area differs from the one held. So the stored area has to go in first and the stored school, grade and class after it. I want one place that does this correctly. So I move the constructor's copying block into a private LoadFromSettings method, and the constructor just calls it. The method keeps the existing order: name, student number and gender, then SetArea, then School, SchoolId, Grade, GradeId, Class, ClassId and finally Avatar.

The comment on that order currently says everything is still null. That is only true on the first load. When LoadFromSettings runs again to discard edits, the fields hold the user's values. The rule still holds, because whatever SetArea clears, the lines after it put back. The SetSchool("", "") call may or may not clear grade and class, depending on whether SchoolId is already empty. So I reword the comment to cover both the first load and a reload, instead of leaving a statement that is no longer always true.

To know the saved state I take a snapshot at the end of LoadFromSettings: the twelve editable strings in a fixed order, from FullName and StudentNo through ClassId. I considered keeping a UserDetail as the snapshot and comparing its properties. That would make the comparison depend on the model class exposing getters, which I would still have to check. A plain string array built by one private method needs nothing outside this file, and the same method serves both for taking and for comparing snapshots.

HasChanges compares the current snapshot with the stored one, place by place. The comparison cannot be plain string equality. SaveUserDetail writes a null StudentNo to Settings as empty. SetArea and SetSchool clear with string.Empty while Settings may hand back null for a field that was never set. So a small SameValue helper treats null and empty as the same.

Take a profile saved with StudentNo null. Settings then holds "" for it, while the view model still holds null and the snapshot is refreshed from the view model. A later reload yields "". With plain equality, the reload also retakes the snapshot, so "" meets "" and no change is reported either. With SameValue the two match and HasChanges stays false.

I deliberately do not raise a property notification for HasChanges. The page's PropertyChanged handler reacts to every property name except IsLoading, Avatar and "Genders". A new notification on each keystroke-level change would run that handler with a name it has never seen. That would probably trigger extra refreshes the page does not expect today. HasChanges is a computed getter that is cheap to read, so the page can ask for it when it needs the answer, for example before leaving. The doc comment says it raises no notification of its own, so nobody binds to it expecting updates.

The avatar is left out of the snapshot on purpose. UploadAvatar writes the URL to Settings the moment the upload succeeds. The photo is therefore never an unsaved edit, and counting it would make HasChanges disagree with what Settings already holds.

DiscardChanges is public because the page has to call it. It simply runs LoadFromSettings. That puts every field back through the normal setters, so the bound labels get their usual notifications, and Area gets its notification from SetArea. It also retakes the snapshot, which leaves HasChanges false afterwards. LoadFromSettings also reassigns Avatar from Settings. Since UploadAvatar keeps Settings and Avatar equal, that setter sees no difference and raises nothing, so the photo is untouched in effect.

For example, say Settings holds FullName "A" and an empty student number, and the name editor sends "B" and "7". Today FullName becomes "B", StudentNo becomes "7", and there is no way to ask whether anything changed or to return to "A". With the new lines, HasChanges compares "B" with "A" at the first position and returns true. DiscardChanges sets FullName back to "A" and StudentNo back to the stored empty value, retakes the snapshot, and HasChanges then returns false.

SaveUserDetail changes in two spots. After IsValid passes, it now returns true at once when HasChanges is false, without calling PostUserDetail and without touching Settings. Validation still comes first. An incomplete profile that the user has not touched still gets its toast and a false, exactly as now. The call site that does if (await SaveUserDetail()) still receives true for a valid profile. Only the round trip disappears.

After a successful post and the Settings writes, the snapshot is retaken, so further edits are measured against what was just saved. On a failed post the early return leaves the snapshot alone. HasChanges then correctly keeps reporting the unsaved edits, in line with Settings keeping the last saved profile.

A few edge cases need thought. Messages that arrive after a discard are handled exactly as before, because the subscriptions are untouched. Picking the same school or grade again leaves the ids equal, so HasChanges stays false unless the name text differs. Names are compared too, so a renamed school with the same id counts as a change worth saving. The snapshot field is set in the constructor before any subscription exists, so HasChanges never reads it unset. The file header and the class summary describe loading, saving and the editors' effects, so I extend both to mention change tracking, discarding and the skipped post. I also reword the SaveUserDetail summary, which currently says it always saves.

A test should construct the view model against known Settings values and check that HasChanges is false. It should then send a name message and see HasChanges become true. After DiscardChanges it should check that the properties equal the stored values and HasChanges is false again. It should confirm that saving a valid, unchanged profile returns true without calling PostUserDetail. It should check that saving an unchanged but incomplete profile still shows the toast and returns false. Finally, after a successful save with a null StudentNo, a fresh view model should report no changes.

@@ -1,9 +1,12 @@
 /*
  * Holds the profile the editor pages change, and saves it. The constructor copies the stored
- * profile out of Settings and subscribes to the editors' messages; each handler writes through the
- * properties or through SetArea, SetSchool and SetGrade, which clear the fields below the one that
- * changed. SaveUserDetail runs IsValid, posts a UserDetail built from the properties plus the user
- * id and phone from Settings, and writes the fields back to Settings only after the post succeeds.
+ * profile out of Settings through LoadFromSettings, which also remembers it as the saved state,
+ * and subscribes to the editors' messages; each handler writes through the properties or through
+ * SetArea, SetSchool and SetGrade, which clear the fields below the one that changed. HasChanges
+ * tells whether the fields differ from the saved state and DiscardChanges loads Settings again.
+ * SaveUserDetail runs IsValid, returns at once when nothing changed, and otherwise posts a
+ * UserDetail built from the properties plus the user id and phone from Settings, writing the
+ * fields back to Settings only after the post succeeds.
  * UploadAvatar stands apart: it stores the new photo URL in Settings at once.
  */
 using System;
@@ -23,6 +26,8 @@
     /// The profile being edited: starts from Settings, takes the editors' choices (they send
     /// before they pop, so it subscribes at once, with the senders' exact types) and saves them.
     /// Changing the school clears grade and class; changing the grade clears the class.
+    /// It remembers the profile as last loaded or saved, so it can tell whether anything is
+    /// unsaved and throw the edits away.
     /// </summary>
     public class RegisterDetailViewModel : ViewModelBase
     {
@@ -30,6 +35,9 @@
         private IFilterService _service_filter;
         private IImageService _service_image;
 
+        // The editable fields as last loaded from or saved to Settings, in TakeSnapshot's order.
+        private string[] _savedValues;
+
         public static string GenderPropertyName = "Gender";
         public static string AreaPropertyName = "Area";
         public static string SchoolPropertyName = "School";
@@ -46,21 +54,7 @@
                 _service_image = AppContainer.Container.Resolve<IImageService>();
             }
 
-            FullName = Settings.UserFullnameSettings;
-            StudentNo = Settings.UserStudentNumberSettings;
-            Gender = Settings.UserGenderSettings;
-            // SetArea must come before the school, grade and class lines: with everything still
-            // null, any non-null stored province differs from Province, so SetArea calls
-            // SetSchool("", ""), whose "" differs from the null SchoolId and clears grade and
-            // class too; the next lines then put the stored values back.
-            SetArea(Settings.UserProvinceSettings, Settings.UserCitySettings, Settings.UserDistrictSettings);
-            School = Settings.UserSchoolSettings;
-            SchoolId = Settings.UserSchoolIdSettings;
-            Grade = Settings.UserGradeSettings;
-            GradeId = Settings.UserGradeIdSettings;
-            Class = Settings.UserClassSettings;
-            ClassId = Settings.UserClassIdSettings;
-            Avatar = Settings.UserAvatarSettings;
+            LoadFromSettings();
 
             // Each handler fires only for this key from a sender of the named type; the name
             // editor must send at least two strings, full name then student number.
@@ -177,6 +171,26 @@
             set { if (genders != value) { genders = value; OnPropertyChanged(); } }
         }
 
+        /// <summary>
+        /// True when any field the editors change differs from the profile last loaded from or
+        /// saved to Settings; null and empty count as the same. The avatar is not counted, since
+        /// UploadAvatar stores it at once. It raises no notification of its own, so read it when
+        /// the answer is needed, e.g. before leaving the page.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                var current = TakeSnapshot();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!SameValue(current[i], _savedValues[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #endregion
 
         private void SetArea(string province, string city, string district)
@@ -216,6 +230,60 @@
             }
             Grade = name;
             GradeId = id;
+        }
+
+        /// <summary>
+        /// Drops every edit made since the profile was last loaded or saved and shows the stored
+        /// profile again. The avatar stays as it is, since it was stored when uploaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored profile into the properties and takes it as the saved state.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            FullName = Settings.UserFullnameSettings;
+            StudentNo = Settings.UserStudentNumberSettings;
+            Gender = Settings.UserGenderSettings;
+            // SetArea must come before the school, grade and class lines: whenever the stored area
+            // differs from the one held (on the first load everything is still null, so any
+            // non-null stored province differs), SetArea calls SetSchool("", ""), which may clear
+            // school, grade and class; the next lines then put the stored values back.
+            SetArea(Settings.UserProvinceSettings, Settings.UserCitySettings, Settings.UserDistrictSettings);
+            School = Settings.UserSchoolSettings;
+            SchoolId = Settings.UserSchoolIdSettings;
+            Grade = Settings.UserGradeSettings;
+            GradeId = Settings.UserGradeIdSettings;
+            Class = Settings.UserClassSettings;
+            ClassId = Settings.UserClassIdSettings;
+            Avatar = Settings.UserAvatarSettings;
+            _savedValues = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// The editable fields in a fixed order; HasChanges compares two of these place by place.
+        /// </summary>
+        private string[] TakeSnapshot()
+        {
+            return new[]
+            {
+                FullName, StudentNo, Gender,
+                Province, City, District,
+                School, SchoolId,
+                Grade, GradeId,
+                Class, ClassId
+            };
+        }
+
+        private static bool SameValue(string a, string b)
+        {
+            // A null StudentNo is saved as empty and the Set methods clear with empty where
+            // Settings may hold null, so null and empty count as equal.
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
 
         public async Task LoadGenders()
@@ -245,14 +313,20 @@
         }
 
         /// <summary>
-        /// Checks every field in order (the first empty one is reported), saves the profile and,
-        /// once the server took it, writes it to Settings. True on success.
+        /// Checks every field in order (the first empty one is reported) and, when anything
+        /// changed, saves the profile and, once the server took it, writes it to Settings. A valid
+        /// profile with no changes is not posted. True on success.
         /// </summary>
         public async Task<bool> SaveUserDetail()
         {
             // IsValid shows its own toast, so a false here needs no further message.
             if (!await IsValid())
                 return false;
+
+            // An unchanged profile is what Settings holds from the last load or save, so nothing is
+            // posted and the save counts as done.
+            if (!HasChanges)
+                return true;
 
             // User id and phone number are not edited here; they are sent as Settings holds them.
             var detail = new UserDetail
@@ -289,6 +363,8 @@
             Settings.UserGradeIdSettings = GradeId;
             Settings.UserClassSettings = Class;
             Settings.UserClassIdSettings = ClassId;
+            // What was just saved becomes the state later edits are measured against.
+            _savedValues = TakeSnapshot();
             return true;
         }
 
